Make shot impacts look right on big units. Today every hit shows the same small explosion, tucked within a quarter of the unit's radius from its center. On a very large ship that is easy to miss, although the same ship's death explosions are already drawn bigger.

From the radius where death explosions start to grow, hit explosions should be drawn at the same scale as that unit's death explosions and should land across a wider part of the hull, up to half the radius on each axis. Hits on smaller units should keep today's spread and normal scale, and death explosions must look exactly as they do now.

DisplayShotImpact spawns one pooled ExplosionSmall near the unit's center for a hit. It takes a quarter of LoneUnitRadius as the bound for a random magnitude, multiplies one draw by a cosine and another by a sine, and uses the results as offsets. After the object is obtained, only its rotation is set. Nothing in the effect's scale responds to the size of the unit being hit, so a tiny fighter and an enormous hull get the same picture.

The death burst in ExplodeNonSim does respond to size. It starts at scale 1, goes to 1.8 from a radius of 60 and to 2.0 from a radius of 500, and picks its explosion count at the same two thresholds. So the game already has a notion of which units deserve bigger effects, but it lives in local variables of one method where the hit effect cannot reach it. That is the gap I want to close, and it is why I do not want to invent a second set of thresholds for hits.

My approach is to lift the two radius bounds into named private constants and put the scale choice into one small private method that both effects call. ExplodeNonSim keeps its own count selection, since the number of explosions only matters for a death, but it compares against the same constants. If somebody later moves the point at which units count as large, the death scale, the death count and the hit effect move together instead of drifting apart.

Scale alone is not quite enough. With a radius of 500, the current bound is 125, so a hit never lands more than 124 units from the center on either axis, and a stream of shots piles up in the middle of a large sprite. I therefore widen the bound to half the radius for units at or above the first threshold. Half still keeps each axis offset under half the radius, so the effect's center stays on the hull, assuming the sprite roughly fills its radius.

Take a radius of 500 with the largest possible draw and an angle of zero degrees. Today the X offset comes out at 124 and no scale is assigned in this method. Afterwards the bound is 250, the same extreme draw gives 249, and the scale is 2.0. A radius of 40 has a bound of 10 both before and after, so its offsets still reach at most 9 on an axis, and its scale is written as 1.0.

That explicit 1.0 deserves a thought. I could write the scale only for large units and leave small ones alone. But these objects come from a reusable pool, and hits on big ships will now put 1.8 and 2.0 on them far more often than deaths do. The pool probably resets the scale when it hands an object out, but always assigning it means a small unit's hit can never inherit a large one. The cost is the assumption that ExplosionSmall is normally drawn at 1.0, which still has to be checked; the death effect treats 1 as its normal scale too.

I considered spawning several small explosions for a hit on a large hull, the way a death does. I decided against it because hits are much more frequent than deaths, and each extra burst means another pooled object for every shot. One larger explosion conveys the same thing with the same number of objects. I also considered a scale that grows continuously with the radius, but that would either change the look of deaths or make hits and deaths disagree, and the existing steps are good enough.

The step at the threshold is visible in the numbers: a radius of 59 gives a bound of 14 and scale 1.0, while a radius of 60 gives a bound of 30 and scale 1.8. That jump mirrors the one deaths already have at the same radius, so I accept it. A radius under 4 still yields a bound of zero, as it does now, and the offsets simply stay at zero.

Nothing changes for callers. OtherObject calls DisplayShotImpact on its victim without arguments, and the method keeps that signature. The offsets still use the non-sim random source, with the same number of draws in the same order, so the simulation's random sequence is not involved. The summary on DisplayShotImpact does need rewriting, because its statement about a quarter of the radius, and its example of 0 to 19 for a radius of 80, stop being true; that radius now allows 0 to 39.

A test should pin down the boundaries on both effects: radii of 59, 60, 499 and 500 should give scales of 1.0, 1.8, 1.8 and 2.0 for a hit and for a death alike. It should also confirm that hit offsets stay below a quarter of the radius at 59 and below half of it at 60, and that deaths at those radii still spawn 2, 10, 10 and 18 explosions, since the counts are divided by 8 afterwards.

@@ -548,16 +548,14 @@
         // gives 2 explosions at scale 1, 60 to 499 gives 10 at scale 1.8, and 500 or more gives 18
         // at scale 2.0.
         int howMany = 20;
-        float drawScale = 1;
-        if (diameter >= 500)
+        float drawScale = GetExplosionDrawScaleNonSim();
+        if (diameter >= HugeUnitExplosionMinRadius)
         {
             howMany = 150;
-            drawScale = 2.0f;
-        }
-        else if (diameter >= 60)
+        }
+        else if (diameter >= LargeUnitExplosionMinRadius)
         {
             howMany = 80;
-            drawScale = 1.8f;
         }
 
 
@@ -583,6 +581,42 @@
 
             AddExplosionNonSim(superStartX + shiftX, superStartY + shiftY, drawScale);
         }
+    }
+
+    // Unit radius from which death and hit explosions are drawn larger, and the radius from which
+    // they are drawn at their largest.
+    private const int LargeUnitExplosionMinRadius = 60;
+    private const int HugeUnitExplosionMinRadius = 500;
+
+    /// <summary>
+    /// Draw scale shared by this unit's death burst and the hit explosions shown on it, so both
+    /// grow at the same unit sizes.
+    /// </summary>
+    private float GetExplosionDrawScaleNonSim()
+    {
+        int radius = this.UnitData.Immutable.LoneUnitRadius;
+        if (radius >= HugeUnitExplosionMinRadius)
+        {
+            return 2.0f;
+        }
+        if (radius >= LargeUnitExplosionMinRadius)
+        {
+            return 1.8f;
+        }
+        return 1.0f;
+    }
+    /// <summary>
+    /// Exclusive upper bound for the random offset of a hit explosion: half the radius for large
+    /// units, so hits spread over the hull, and a quarter of it for all others.
+    /// </summary>
+    private int GetShotImpactSpreadNonSim()
+    {
+        int radius = this.UnitData.Immutable.LoneUnitRadius;
+        if (radius >= LargeUnitExplosionMinRadius)
+        {
+            return radius / 2;
+        }
+        return radius / 4;
     }
     /// <summary>
     /// Overload that spawns a random self-explosion effect at scale 1.0.
@@ -655,8 +689,10 @@
 
     }
     /// <summary>
-    /// Shows a small hit explosion near the unit's center, offset by at most a quarter of its
-    /// radius on each axis; a radius of 80 gives offsets of 0 to 19.
+    /// Shows a hit explosion on the unit, drawn at the same scale as its death explosions. The
+    /// offset from the center on each axis is below a quarter of the radius for small units and
+    /// below half of it for large ones; a radius of 40 gives 0 to 9 and a radius of 80 gives 0 to
+    /// 39, in either direction.
     /// </summary>
     public void DisplayShotImpact()
     {
@@ -664,10 +700,10 @@
         {
             return;
         }
-        int diameter = this.UnitData.Immutable.LoneUnitRadius / 4;
+        int spread = GetShotImpactSpreadNonSim();
         FInt radians = Mat.DegreesToRadiansF(Configuration.NonSimRandom.Next(0, 360));
-        int shiftX = (Configuration.NonSimRandom.Next(0, diameter) * Mat.Cos(radians)).IntValue;
-        int shiftY = (Configuration.NonSimRandom.Next(0, diameter) * Mat.Sin(radians)).IntValue;
+        int shiftX = (Configuration.NonSimRandom.Next(0, spread) * Mat.Cos(radians)).IntValue;
+        int shiftY = (Configuration.NonSimRandom.Next(0, spread) * Mat.Sin(radians)).IntValue;
         OtherObject oo = DatabaseContent.GetNewReusableObject
             (
                 this.LocationCenter.X + shiftX,
@@ -675,6 +711,8 @@
                 this.CurrentPlanet,
                 ForegroundObjectType.ExplosionSmall
             );
+        // Always assigned, so a reused effect object never keeps the scale of a larger unit's hit.
+        oo.MobileData.DrawScale = GetExplosionDrawScaleNonSim();
         oo.RotationRadians = Mat.DegreesToRadiansF(Configuration.NonSimRandom.Next(0, 360));
         // Records the game second at which one of the local player's non-minor-faction units was
         // hit, on that unit's planet.
